Users copy a CNPJ from invoices and registration forms, where it is printed as 12.345.678/0001-95. Both issuer lookups send whatever text they receive straight to the remote API, so each caller must strip the punctuation first or depend on the server to do it.

Let both lookups accept a CNPJ in its printed form, stray spaces included, and query with the bare 14 characters. Anything that is not a full CNPJ once the punctuation is ignored must be sent exactly as today, and the "inexistente" error must still quote what the caller typed.

Both lookups build their query string by plain concatenation. GetDadosEmissorMid joins "?cnpj=" to the cnpj argument and then to "&Somente_Central=false", and GetEmissoresVinculadosAoCnpj joins "?cnpj=" to the same kind of argument. Nothing between the parameter and the request looks at the shape of the text, so the remote API receives precisely the characters the caller supplied.

That is fine for a caller holding the bare 14 characters, but a CNPJ is nearly always printed with dots, a slash and a hyphen. With "12.345.678/0001-95" the first lookup asks for "?cnpj=12.345.678/0001-95&Somente_Central=false" today. Whether the server understands that form is something I cannot settle from the client; it probably compares against the bare form, and a client whose parameter is named cnpj should not leave it to chance.

The consequence is awkward because a formatting difference can look like a missing issuer. In the first lookup an empty reply becomes "Cnpj ... inexistente", which would tell the user that a perfectly valid issuer does not exist. The second one, as the header comment says, swallows one status code and returns an empty list, so there a mismatch could even pass for a legitimate answer with no linked issuers.

I want the rule in one place, used by both requests, so that the two lookups cannot drift apart in what they accept. A small private static method, RemoveMascaraCnpj, does this. It needs no state from the instance, and each lookup calls it right before its request and puts the result in cnpjConsulta. The public signatures stay as they are, so no caller has to opt in to anything.

The simplest version would drop every character that is not a digit. I reject that for two reasons. A CNPJ may contain letters in its alphanumeric format, and dropping them would quietly turn one identifier into a shorter, wrong one. It would also rewrite any odd text into something that merely looks plausible, hiding the caller's mistake from the server. So only the three separators and white space are ignored, letters and digits are kept in order, and any other symbol makes the method give back the original text.

The length check is the second half of that caution. Only when exactly 14 characters remain does the stripped text replace the argument. A masked CPF such as "123.456.789-09" leaves 11 characters, so it goes out as "?cnpj=123.456.789-09" in the linked-issuers request, just as it does now. I do not know whether anybody sends a CPF through this parameter, and the conservative answer is to leave that case alone. For the same reason I do not pad short values with leading zeros: 11 digits could be a CPF as easily as a CNPJ that lost its zeros.

Under the new lines the printed example gives "12345678000195", so the first lookup sends "?cnpj=12345678000195&Somente_Central=false" and the second sends "?cnpj=12345678000195". A value that is already bare passes through the loop and comes out with the same content, so callers who strip the mask themselves get the request they get today. A bare value with a trailing space also loses that space, which is the usual residue of a copy from a document.

Null and blank arguments deserve a look because they reach the concatenation without complaint at present. A null string concatenates as nothing, giving "?cnpj=" followed by the rest. RemoveMascaraCnpj returns such values untouched at the start, so the request text is the same and no new exception appears. Rejecting them would be a different decision, and this feature does not call for it.

I also considered verifying the two check digits while the characters are being read. That would go further than accepting a printed form: a number with a bad digit would begin to fail on the client, with a new error, where today the server decides. The server remains the authority on which CNPJs exist, and the client only settles how the text is written. Letter case is left alone on the same principle.

The error text needs care. The "inexistente" exception is built from cnpj, and I keep it that way by placing the stripped text in a separate local instead of overwriting the parameter. A user who typed the printed form sees that same form in the message, and any code that compares the message with its own input keeps working. I put a short comment there, since someone might later swap in the other variable for tidiness.

The separators and the length become private constants beside the other class-level declarations, so the loop reads as a rule and not as a set of literals. StringBuilder needs System.Text, which sits next to the existing System.Text.Json import. The header comment and the method documentation should also state the accepted forms, because a caller deciding whether to strip the mask will look there first.

A test should pin down the query text for both lookups, probably through a stubbed endpoint, since the helper is private. The cases I care about are the printed CNPJ, the same one with surrounding spaces, the bare 14 characters, a printed alphanumeric one such as "12.ABC.345/01DE-35" that must become "12ABC34501DE35", and the masked CPF, which must arrive unchanged. A value with a foreign symbol such as "12.345.678/0001_95" must also arrive unchanged. One more case should return an empty reply for the printed form and check that the exception quotes it with its punctuation.

@@ -6,6 +6,8 @@
  * it issues a GET, deserializes the JSON and logs the elapsed time. The two methods differ in
  * error handling: the first rethrows everything, the second swallows one status code and returns
  * an empty list.
+ * Both methods accept the CNPJ bare or in its printed form (00.000.000/0000-00) and query with the
+ * bare 14 characters. Text that is not a full CNPJ is sent as received.
  */
 using Beltaro.MID6601.BO.Domains;
 using Beltaro.MIDe.Client.Core.BLL.Classes;
@@ -16,6 +18,7 @@
 using Beltaro.MIDe.Client.Core.Common.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.Json;
 
 namespace Beltaro.MIDe.Client.Core.BLL.Classes
@@ -34,6 +37,14 @@
         private InfrastructureUtil infraUtil = new InfrastructureUtil();
         protected string sURL_Especifica = "";
         /// <summary>
+        /// Number of characters of a CNPJ without its mask.
+        /// </summary>
+        private const int TAMANHO_CNPJ = 14;
+        /// <summary>
+        /// Separators used by the printed form of a CNPJ, 00.000.000/0000-00.
+        /// </summary>
+        private const string SEPARADORES_CNPJ = "./-";
+        /// <summary>
         /// Fixed when the instance is created, not per call. Month 3, day 7 and hour 14 give
         /// "LogServicos" + year + "0307" + "14" + ".txt". Today and Now are read separately.
         /// </summary>
@@ -55,6 +66,9 @@
         /// Changes to _dadosAutorizacao, including those made inside RetornaDadosComunicacao, are
         /// visible to the caller after return.
         /// </summary>
+        /// <param name="cnpj">
+        /// CNPJ of the issuer, bare or in its printed form. See RemoveMascaraCnpj.
+        /// </param>
         public DadosEmissor GetDadosEmissorMid(string cnpj, ref Dados_Autorizacao _dadosAutorizacao, bool bAcesso_Servidor = false)
         {
 
@@ -78,12 +92,14 @@
             {
                 // bAcesso_Servidor picks GetDadosEmissorServidor over GetDadosEmissor.
                 // Somente_Central is always sent as false.
-                string stringRetorno = comunicacao.ExecutaHttp(TipoHttp.GET, "api/MIDWebApi/" + (bAcesso_Servidor == true ? "GetDadosEmissorServidor" : "GetDadosEmissor"), @"?cnpj=" + cnpj + @"&Somente_Central=false", "application/json; charset=utf-8");
+                string cnpjConsulta = RemoveMascaraCnpj(cnpj);
+                string stringRetorno = comunicacao.ExecutaHttp(TipoHttp.GET, "api/MIDWebApi/" + (bAcesso_Servidor == true ? "GetDadosEmissorServidor" : "GetDadosEmissor"), @"?cnpj=" + cnpjConsulta + @"&Somente_Central=false", "application/json; charset=utf-8");
 
                 if (String.IsNullOrWhiteSpace(stringRetorno))
                 {
                     // Thrown inside the try, so it is logged below and then rethrown with the same
-                    // message.
+                    // message. It quotes the CNPJ as the caller wrote it, not the text that was
+                    // queried.
                     throw new Exception("Cnpj " + cnpj + " inexistente");
                 }
 
@@ -103,6 +119,45 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Gives the CNPJ as it goes into the query string. Separators and white space are ignored,
+        /// so "12.345.678/0001-95" gives "12345678000195". Letters are kept, because a CNPJ may be
+        /// alphanumeric. If what remains is not a full CNPJ, the text comes back as received.
+        /// </summary>
+        private static string RemoveMascaraCnpj(string cnpj)
+        {
+            if (String.IsNullOrWhiteSpace(cnpj))
+            {
+                return cnpj;
+            }
+
+            StringBuilder sbCnpj = new StringBuilder(TAMANHO_CNPJ);
+            foreach (char cCaractere in cnpj)
+            {
+                if (Char.IsWhiteSpace(cCaractere) || SEPARADORES_CNPJ.IndexOf(cCaractere) >= 0)
+                {
+                    continue;
+                }
+
+                // Any other symbol does not belong to a CNPJ, so the server gets the original text.
+                if (!Char.IsLetterOrDigit(cCaractere))
+                {
+                    return cnpj;
+                }
+
+                sbCnpj.Append(cCaractere);
+            }
+
+            // A masked CPF, for example, leaves 11 characters and is not touched.
+            return sbCnpj.Length == TAMANHO_CNPJ ? sbCnpj.ToString() : cnpj;
+        }
+
+        /// <summary>
+        /// Issuers linked to a CNPJ.
+        /// </summary>
+        /// <param name="cnpj">
+        /// CNPJ to look up, bare or in its printed form. See RemoveMascaraCnpj.
+        /// </param>
         public IList<MID6601.BO.MidClienteConfigDS.Emissor> GetEmissoresVinculadosAoCnpj(string cnpj, ref Dados_Autorizacao _dadosAutorizacao)
         {
 
@@ -127,7 +182,8 @@
 
             try
             {
-                string stringRetorno = comunicacao.ExecutaHttp(TipoHttp.GET, "client/getemissoresvinculadosaocnpj", @"?cnpj=" + cnpj, "application/json; charset=utf-8");
+                string cnpjConsulta = RemoveMascaraCnpj(cnpj);
+                string stringRetorno = comunicacao.ExecutaHttp(TipoHttp.GET, "client/getemissoresvinculadosaocnpj", @"?cnpj=" + cnpjConsulta, "application/json; charset=utf-8");
 
                 _logger.LogAsInformation(infraUtil.TempoRetornoProcessamento(dataInicial, comunicacao?.Tempo_Autenticacao, comunicacao?.Tempo_Autorizacao, null, null, null), stringRetorno);
                 // System.Text.Json creates a List for the IList target. A JSON null reply makes
